Catalogue rows cut a title or subtitle that is too wide for the row and end it with "...". The player then has no way to read the rest, so two paint jobs whose names share a long beginning can look identical in the list. When the pointer rests on such a row, the cut lines should, after a short pause, move along so the whole text can be read, hold at the end, then start over. Moving the pointer away should bring back the usual shortened text. Rows whose text fits should stay still.

The row holds two strings, _fullTitle and _fullSubtitle, and in Layout it puts a fitted version of each into its label. FitToWidth returns the text unchanged if it fits, and otherwise the longest prefix that fits with "..." behind it. That keeps the labels inside the row, but whatever lies past the cut never reaches the screen. The full strings are used only as the source for the next truncation.

The cause sits in the early return in Layout. Once a width has been handled, the method leaves unless availWidth moves by at least half a unit, and even then it always fits from the first character. So at a steady width the label text is fixed, and the only remedy for a player is a wider row. Since collection, style and variant names tend to share beginnings, the cut probably falls on exactly the part that tells rows apart.

Take a title of "Midnight Corsair", sixteen characters, and suppose for simplicity that every character, dots included, is 10 units wide and the available width is 100. Today FitToWidth settles on seven characters plus the dots, so the row reads "Midnigh..." and stays that way however long the pointer rests there. A second title, "Midnight Harrier", gives the very same "Midnigh...".

I want the resting pointer to reveal the remainder. Cutting in the middle would keep both ends visible, but it still hides something and changes how every long row looks all the time. Wrapping onto a second line needs more height than a catalogue row has to spare. A tooltip needs another element with its own placement rules. Sliding the text inside its existing line uses the strings already kept for this purpose and leaves resting rows exactly as they are.

The slide goes by whole characters. For an offset start I take the text from that character on and hand it to FitToWidth, which already knows how to shorten anything to a width. At offset zero it receives the full string, so the resting result is the one produced today. I do not put dots in front of the moved text: they would take room from the very characters being revealed, and the movement itself shows that something has passed to the left.

Each line needs to know where to stop. FindScrollEnd searches for the smallest offset whose remaining text fits without dots. In the example the tail must be ten characters or fewer, so the answer is 6 and the tail is "ht Corsair". For text that fits whole the answer is 0, which also serves as the sign that the line never moves. The search costs several text measurements, so it belongs in the branch that runs only when the width has changed, and the offsets themselves can then be clamped cheaply.

Time drives the offset, not a count of layout passes, because a pass count would tie reading speed to frame rate. A Stopwatch is better here than wall-clock time, since an adjusted system clock cannot make it jump. It starts when the pointer is over a row that has something to scroll, and it resets as soon as either condition fails. Starting a running Stopwatch does nothing, so calling Start on every pass is safe.

With a pause of 600 ms and 120 ms per step, the sample title shows "Midnigh..." until 720 ms, when the first character drops out. At step 3, which begins at 960 ms, the remaining text is "night Corsair", and the row reads "night C...". Step 6 arrives at 1320 ms with "ht Corsair" and no dots. The tail stays until step 19 would be due, at 2880 ms, when the clock restarts and the row goes back to the head with a fresh pause.

Title and subtitle share one step counter, so they move together and the cycle is as long as the longer line needs. Each is limited by its own end through Math.Min, meaning a short title waits at its tail while a long subtitle finishes, and a title that fits does not budge. Two independent cycles would drift apart and make the row restless to look at, so I prefer the shared one.

The early return has to change its meaning without losing its purpose. A width that has not moved by half a unit must still avoid measuring, so Layout now leaves when the width is steady and the step is the same as last time. A resting row has step 0 on every pass and therefore does no text work. A hovered row measures at most once per step and not once per pass. For the steps I use _lastAvailWidth and not the fresh value, because the scroll ends were found with it; a jitter below the threshold then cannot make a tail stop fitting.

Degenerate text deserves a look. FitToWidth accepts null or empty strings, so FindScrollEnd returns 0 for them as well, and ShowFrom only calls Substring for a positive offset, which keeps null away from it. If the column is so narrow that not even the last character fits, the search ends on the last index, the offset stays valid, and FitToWidth still falls back to the bare dots. That is no more readable than today, but it does not fail.

A width change in the middle of a slide also has to come out right. FindScrollEnd leaves its last probe in the label, just as FitToWidth does, so the changed width must always lead on to ShowFrom, even if the step has not moved. The widthChanged flag guarantees that. The step is computed after the new ends, so if the row becomes wide enough for both lines, the step drops to 0 and the complete text appears at once.

Several comments become untrue and need to follow. The labels no longer hold only truncated text, since at the end of a slide they hold a tail. The remark on FitToWidth that Layout assigns its result should now point to ShowFrom. The window constructs these rows and sets Selected, and nothing it calls changes its signature or needs a new argument, so the behaviour arrives without any work there.

A test should pin the resting state first: with no pointer, the labels equal what FitToWidth gives for the full strings at offset 0. Next, FindScrollEnd should return 0 for fitting text and 6 for the sample under equal character widths, with offset 5 too wide. Then the timing: still step 0 just before 720 ms, the last step held, and a return to the head afterwards. Finally, moving the pointer off in mid-slide should restore the shortened head on the next layout pass. What I would check in the game is whether 120 ms per character is comfortable to read.

@@ -3,9 +3,11 @@
  * subtitle. The Selected setter swaps the background, accent stripe and title colour in a single
  * step. On each layout pass the row fits both labels to the width of the text column. Full strings
  * are kept so that truncation can always start again from the original text when the width
- * changes.
+ * changes, and so that a truncated line can scroll through its whole text while the pointer rests
+ * on the row.
  */
 using System;
+using System.Diagnostics;
 using PaintJob.App.Scheme;
 using RichHudFramework.UI;
 using VRageMath;
@@ -15,7 +17,8 @@
     /// <summary>
     /// One clickable row in the paint-job catalog. A single click selects a
     /// scheme + variant (fills the footer dropdowns) and shows its preview;
-    /// the window's button highlighting marks the selection.
+    /// the window's button highlighting marks the selection. Text too long for
+    /// the row is truncated, and scrolls into view while the row is hovered.
     /// </summary>
     internal sealed class PaintSchemeRow : Button {
 
@@ -32,7 +35,8 @@
         private readonly TexturedBox _accentStripe;
         private readonly EmptyHudElement _textColumn;
         /// <summary>
-        /// Both full strings are kept because the labels only ever hold the truncated text.
+        /// Both full strings are kept because the labels only ever hold the part of the text that
+        /// is on show.
         /// </summary>
         private readonly string _fullTitle;
         private readonly string _fullSubtitle;
@@ -63,6 +67,31 @@
         /// </summary>
         private float _lastAvailWidth = -1f;
 
+        /// <summary>
+        /// Timing of the hover scroll: the pause before the text starts to move, the time spent on
+        /// each character, and the extra steps for which the end of the text stays on show.
+        /// </summary>
+        private const int ScrollDelayMs = 600;
+        private const int ScrollStepMs = 120;
+        private const int ScrollHoldSteps = 12;
+
+        /// <summary>
+        /// Runs only while the pointer is over a row that has truncated text.
+        /// </summary>
+        private readonly Stopwatch _hoverClock = new Stopwatch();
+
+        /// <summary>
+        /// The character offsets at which the rest of each line fits without truncation. Zero
+        /// means that the whole line fits and never scrolls.
+        /// </summary>
+        private int _titleScrollEnd;
+        private int _subtitleScrollEnd;
+
+        /// <summary>
+        /// The scroll step the labels currently show. Zero is the resting position.
+        /// </summary>
+        private int _scrollStep;
+
         public PaintSchemeRow(string collection, string style, string variant,
                               string title, string subtitle) {
             Collection = collection;
@@ -123,22 +152,37 @@
 
             // Truncate against the text column's width so labels stay inside the row.
             float availWidth = _textColumn.Width - 22f - 12f; // (total padding X*2) - safety gap
-            // Re-measuring is skipped unless the width has moved by at least half a unit. Small
-            // jitters in layout then do not repeat the text measurement every frame.
-            if (availWidth <= 0f || Math.Abs(availWidth - _lastAvailWidth) < 0.5f) {
+            if (availWidth <= 0f) {
                 return;
             }
 
-            _lastAvailWidth = availWidth;
-            _titleLabel.Text = FitToWidth(_titleLabel, _fullTitle, availWidth);
-            _subtitleLabel.Text = FitToWidth(_subtitleLabel, _fullSubtitle, availWidth);
+            // Re-measuring is skipped unless the width has moved by at least half a unit or the
+            // hover scroll has advanced. Small jitters in layout then do not repeat the text
+            // measurement every frame.
+            bool widthChanged = Math.Abs(availWidth - _lastAvailWidth) >= 0.5f;
+            if (widthChanged) {
+                _lastAvailWidth = availWidth;
+                _titleScrollEnd = FindScrollEnd(_titleLabel, _fullTitle, availWidth);
+                _subtitleScrollEnd = FindScrollEnd(_subtitleLabel, _fullSubtitle, availWidth);
+            }
+
+            int scrollStep = GetScrollStep();
+            if (!widthChanged && scrollStep == _scrollStep) {
+                return;
+            }
+
+            // The scroll ends were measured against _lastAvailWidth, so the text is fitted to the
+            // same width. The shorter line waits at its end until the longer one is done.
+            _scrollStep = scrollStep;
+            ShowFrom(_titleLabel, _fullTitle, Math.Min(scrollStep, _titleScrollEnd), _lastAvailWidth);
+            ShowFrom(_subtitleLabel, _fullSubtitle, Math.Min(scrollStep, _subtitleScrollEnd), _lastAvailWidth);
         }
 
         /// <summary>
         /// Returns the text unchanged if it already fits. Otherwise it does a binary search for the
         /// longest prefix that still fits with "..." added. Rounding the midpoint up ensures the
         /// loop ends when lo and hi meet. For a 10-character text, the first probe is 5 characters
-        /// plus "...". The label is left holding the last probe, which is why Layout assigns the
+        /// plus "...". The label is left holding the last probe, which is why ShowFrom assigns the
         /// returned string afterwards.
         /// </summary>
         private static string FitToWidth(Label label, string text, float maxWidth) {
@@ -161,5 +205,58 @@
             }
             return text.Substring(0, lo) + "...";
         }
+
+        /// <summary>
+        /// Shows the text from the given character on, truncated to the width if necessary.
+        /// </summary>
+        private static void ShowFrom(Label label, string text, int start, float maxWidth) {
+            string part = start > 0 ? text.Substring(start) : text;
+            label.Text = FitToWidth(label, part, maxWidth);
+        }
+
+        /// <summary>
+        /// Returns the smallest offset from which the rest of the text fits without truncation, or
+        /// zero if all of it fits. Like FitToWidth, this leaves the label holding the last probe.
+        /// </summary>
+        private static int FindScrollEnd(Label label, string text, float maxWidth) {
+            if (string.IsNullOrEmpty(text)) return 0;
+
+            label.Text = text;
+            if (label.TextBoard.TextSize.X <= maxWidth) {
+                return 0;
+            }
+
+            int lo = 0, hi = text.Length - 1;
+            while (lo < hi) {
+                int mid = (lo + hi) / 2;
+                label.Text = text.Substring(mid);
+                if (label.TextBoard.TextSize.X <= maxWidth) {
+                    hi = mid;
+                } else {
+                    lo = mid + 1;
+                }
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Returns how many characters the hover scroll has advanced. The clock restarts once the
+        /// end has been held long enough, which also repeats the pause at the beginning.
+        /// </summary>
+        private int GetScrollStep() {
+            int lastStep = Math.Max(_titleScrollEnd, _subtitleScrollEnd);
+            if (lastStep == 0 || !IsMousedOver) {
+                _hoverClock.Reset();
+                return 0;
+            }
+
+            _hoverClock.Start();
+            long step = (_hoverClock.ElapsedMilliseconds - ScrollDelayMs) / ScrollStepMs;
+            if (step > lastStep + ScrollHoldSteps) {
+                _hoverClock.Restart();
+                return 0;
+            }
+            return (int)Math.Max(0L, Math.Min(step, lastStep));
+        }
     }
 }
